Once stock costs have been moved into the stock adjustment of a finance-export invoice, there is no direct way to take them back. Callers should be able to discard all adjustments and enter corrected costs on the same invoice before it is posted, without tracking earlier amounts themselves.

AdjustStock only ever accumulates: it adds val to stockAdjustment and subtracts the same val from materialRecAmt. Prepare clears listDetails first, so it can already be repeated, but only on top of whatever has been adjusted so far. If a cost turns out to be wrong, the caller has to remember the sum it passed in and feed the negative back. The callers I know of pass a product of cost and quantity straight into AdjustStock and keep no such sum in that call, so a correction would need extra bookkeeping on their side, although the invoice already holds the total.

I want a public ResetStockAdjustment that adds stockAdjustment back to materialRecAmt and then sets stockAdjustment to zero. The order matters, because zeroing first would lose the amount. Running Copy again is the other candidate, but it refills the header and the tax rows just to undo one figure, and it is meant to be called only once per instance, since it adds to the tax, material and freight totals without clearing them first. Making AdjustStock replace instead of add is out, since the expected order allows several calls and their sum is the point.

Take a remainder of 350 and an adjustment of 0. AdjustStock(100) gives 250 and 100. If the right cost is 80, calling AdjustStock(80) today gives 170 and 180. With the reset in between, the amounts return to 350 and 0, and AdjustStock(80) then gives 270 and 80. The two always sum to 350, so the balance that Prepare relies on should hold.

A reset with nothing adjusted adds zero and is harmless, as is a second reset. Ledger lines from an earlier Prepare are not touched, just as AdjustStock leaves them alone, so Prepare has to run again before Post; the method's comment should say so. The class header and the remark in Prepare should mention the new step too. A test should pin the 350, 100, 80 sequence, several adjustments before one reset, and a repeated Prepare that yields only the corrected lines.

@@ -1,6 +1,8 @@
 /*
  * Builds one finance-export invoice from a posted purchase invoice and writes it with its ledger
  * and tax lines. The expected order is Copy, then any AdjustStock calls, then Prepare, then Post.
+ * Until Post, ResetStockAdjustment takes all AdjustStock calls back, so that corrected costs can be
+ * given to AdjustStock and Prepare can be called again.
  * Copy fills the header, tax rows and material, freight and remainder amounts, converting to local
  * currency for foreign-currency invoices. Prepare turns the amounts into balanced ledger lines
  * through the parent hoGLAccount, and Post inserts everything in the caller's transaction.
@@ -167,10 +169,22 @@
             this.materialRecAmt -= val;
         }
 
+        /// <summary>
+        /// Moves the whole stock adjustment back to the remainder, undoing all AdjustStock calls;
+        /// e.g. 250 and 100 turn back into 350 and 0. Ledger lines of an earlier Prepare stay as
+        /// they are until Prepare is called again.
+        /// </summary>
+        public void ResetStockAdjustment()
+        {
+            // Give the amount back before it is cleared.
+            this.materialRecAmt += this.stockAdjustment;
+            this.stockAdjustment = 0;
+        }
+
         public void Prepare()
         {
-            // Clearing lets Prepare be repeated after further AdjustStock calls without duplicate
-            // lines.
+            // Clearing lets Prepare be repeated after further AdjustStock calls or after
+            // ResetStockAdjustment without duplicate lines.
             this.listDetails.Clear();
             // -> after all "specific account nos" check in parent
 
